The raid boss info button keeps polling for raid bosses for its whole lifetime. Once the game is online it subscribes to list updates and asks the raid boss manager for periodic refreshes, and it drops both only when it is destroyed. A button that is merely hidden, for example on an inactive page or panel, keeps causing refreshes and label work nobody can see. The button should stop driving refreshes while it is disabled and resume when shown again, with its labels and press destination brought up to date on return.

Right now the whole listening setup sits inside the OnlineReady callback in Start. It captures the authored label texts as the no-boss texts, calls UpdateRaidBossAmount once, adds UpdateRaidBossAmount to RaidBossManager's OnListUpdated, and stores the id returned by RequestRefreshes with defaultBossesRefreshInterval. The only place any of that is undone is OnDestroy, which cancels raidBossRequestId and unsubscribes. Nothing reacts to the component being disabled or its GameObject being deactivated.

That matters because hiding is the usual fate of a UI button in Unity. Pages and panels are deactivated far more often than they are destroyed. While the button is hidden its request still counts toward the manager's refreshes, and every list update still runs UpdateRaidBossAmount and possibly sets label text on a widget that isn't drawn. The refresh request is probably the expensive part, since it most likely means periodic server traffic and list rebuilding, and this button may be the only reason it keeps running.

I want the button to hold a refresh request and an event subscription only while it is both online-ready and enabled. Unity's OnEnable and OnDisable mark exactly that window, so I gather the start and stop logic into two small private methods, StartListening and StopListening. Each is guarded by an isListening flag so it is idempotent. StartListening does what the callback does today: it applies the current count, subscribes, and requests refreshes. StopListening unsubscribes, cancels the request and resets raidBossRequestId to -1.

The ordering of Unity callbacks is the tricky part. In a running game OnEnable fires on activation, before Start, and long before OnlineReady, so OnEnable alone cannot start listening. I keep an isOnlineReady flag that the callback sets after capturing the no-boss texts. OnEnable starts listening only once that flag is set. The callback starts listening only if the button is currently shown. That second condition needs its own flag, isShown, set in OnEnable and cleared in OnDisable. A button disabled before the game gets online would otherwise begin refreshing the moment the callback runs.

I default isShown to true on purpose. The widget tests add this component, assign labels and authored texts, and then expect "Raid"/"Bosses!" with two bosses and "Missions"/"No boss" again at zero. If whatever drives the component there never calls OnEnable, a default of false would leave the button silent and those expectations would fail. With true, a component that only ever sees Start and the OnlineReady callback behaves exactly as it does today. In a real scene, OnDisable clears the flag whenever it matters. Reading isActiveAndEnabled instead would tie that path to engine state a test may not set up, so I prefer the flag the callbacks themselves maintain.

OnDestroy becomes a plain StopListening call. When an active object is destroyed, Unity runs OnDisable first, so in practice the teardown has usually already happened and the isListening guard makes the second call a no-op. When the button never got online, nothing is cancelled or unsubscribed. Today OnDestroy still touches the manager singleton and calls CancelRequest(-1), and that call was never useful. No caller can observe the difference apart from the manager no longer receiving that stray cancel.

Catching up on return is the behaviour that needs the most care. While the button is hidden it no longer receives OnListUpdated, so amount, and with it the destination chosen in OnRaidBossButton, can go stale. StartListening therefore calls UpdateRaidBossAmount before subscribing, as the callback already does. Because UpdateRaidBossAmount returns early when the count has not changed, the catch-up costs one count read when nothing moved. Other screens may keep the manager's list fresh with their own requests, so that read often already reflects reality. If not, the new request probably triggers a refresh that arrives through the restored subscription.

Here is a concrete case. Suppose the manager reports two bosses when the button comes online. The labels show "Raid" and "Bosses!" and amount is 2. The player then switches to a page that deactivates the button and stays there for several refresh intervals. Under the present lines the button's request keeps the refreshes running at defaultBossesRefreshInterval throughout, and if the count drops to 0 the hidden labels are rewritten to "Missions" and "No boss". Under the new lines OnDisable cancels the request and unsubscribes at the moment of hiding. No refresh is driven on the button's behalf, and its labels stay at "Raid"/"Bosses!". When the page comes back, OnEnable sees isOnlineReady, and StartListening reads the list. If the manager now reports 0, the labels return to "Missions"/"No boss" and a press opens the mission list. If the manager still holds the old two-boss list, nothing changes until the next refresh lands through the subscription.

A second case is a button that is deactivated before the game becomes online-ready. OnDisable sets isShown to false and StopListening does nothing. When the callback later runs, it captures the texts and sets isOnlineReady, but it does not subscribe or request. Only the next OnEnable starts listening. Today the same button would start polling immediately although it is invisible.

I considered keeping the subscription permanently and pausing only the refresh request. Handler calls are cheap, and the labels would stay current without a catch-up. But that keeps the button writing to hidden labels and splits the lifecycle into two halves with different rules. The catch-up call already restores correctness, and the single isListening flag keeps the pairing of subscribe with unsubscribe and request with cancel easy to check. I also leave UpdateRaidBossAmount itself alone; its early return already keeps repeated updates cheap while the button is visible.

The header comment claims OnDestroy is the one place that cancels, so it needs to describe the enable-window behaviour instead. Tests should pin down several things. Disabling cancels the stored request id and removes the handler. Re-enabling issues exactly one new request and applies the current count. Enabling twice without a disable in between does not subscribe twice. A button disabled before OnlineReady requests nothing until it is enabled. The existing label expectations must continue to hold unchanged.

@@ -1,7 +1,9 @@
 /*
  * A two-line button whose text and destination depend on whether raid bosses are available. At
  * OnlineReady it keeps the labels' current text as the no-boss text and applies the current count.
- * It then subscribes to list updates and requests refreshes; OnDestroy cancels these. A press
+ * It then subscribes to list updates and requests refreshes, but only while the button is enabled:
+ * OnDisable and OnDestroy cancel both, and OnEnable resumes them and first applies the current
+ * count, so a hidden button drives no refreshes and still shows current text when it returns. A press
  * opens the mission list with zero bosses and the raid boss list otherwise.
  */
 using UnityEngine;
@@ -28,6 +30,22 @@
 
     int raidBossRequestId = -1;
 
+    /// <summary>
+    /// Set once OnlineReady has been reached and the no-boss texts are captured.
+    /// </summary>
+    bool isOnlineReady = false;
+
+    /// <summary>
+    /// Follows OnEnable/OnDisable. Starts as true so a button that is never disabled behaves as
+    /// if it were shown.
+    /// </summary>
+    bool isShown = true;
+
+    /// <summary>
+    /// True while subscribed to list updates and holding a refresh request.
+    /// </summary>
+    bool isListening = false;
+
     void Start()
     {
         Singleton<InitializationManager>.instance.ExecuteOnState(InitializationManager.State.OnlineReady, () =>
@@ -43,16 +61,61 @@
                 this.lowerNoBossText = this.lowerButtonLabel.text;
             }
 
-            UpdateRaidBossAmount();
-            Singleton<RaidBossManager>.instance.OnListUpdated += UpdateRaidBossAmount;
-            raidBossRequestId = Singleton<RaidBossManager>.instance.RequestRefreshes(Singleton<RaidBossManager>.instance.defaultBossesRefreshInterval);
+            this.isOnlineReady = true;
+            // A button hidden before OnlineReady waits for OnEnable instead of polling unseen.
+            if (this.isShown)
+            {
+                StartListening();
+            }
         });
+    }
+
+    void OnEnable()
+    {
+        this.isShown = true;
+        if (this.isOnlineReady)
+        {
+            StartListening();
+        }
+    }
+
+    void OnDisable()
+    {
+        this.isShown = false;
+        StopListening();
     }
 
     void OnDestroy()
     {
+        StopListening();
+    }
+
+    /// <summary>
+    /// Applies the current count first, since updates are missed while not listening, then
+    /// subscribes and requests refreshes. Does nothing if already listening.
+    /// </summary>
+    void StartListening()
+    {
+        if (this.isListening)
+        {
+            return;
+        }
+        this.isListening = true;
+        UpdateRaidBossAmount();
+        Singleton<RaidBossManager>.instance.OnListUpdated += UpdateRaidBossAmount;
+        raidBossRequestId = Singleton<RaidBossManager>.instance.RequestRefreshes(Singleton<RaidBossManager>.instance.defaultBossesRefreshInterval);
+    }
+
+    void StopListening()
+    {
+        if (!this.isListening)
+        {
+            return;
+        }
+        this.isListening = false;
+        Singleton<RaidBossManager>.instance.OnListUpdated -= UpdateRaidBossAmount;
         Singleton<RaidBossManager>.instance.CancelRequest(raidBossRequestId);
-        Singleton<RaidBossManager>.instance.OnListUpdated -= UpdateRaidBossAmount;
+        raidBossRequestId = -1;
     }
 
     void UpdateRaidBossAmount() {
